A recursive upload takes in every subfolder of the chosen path, so working folders such as "obj" or ".svn" end up in the program version. Callers should be able to name subfolders to leave out at any depth, and FileDone should report each one left out. Uploads that name none must behave as today.

The subfolder loop strips the parent path from each directory and calls UploadFolder on whatever remains, with no test on the name. A build tree that holds working folders therefore has them walked like any other. The only choice the caller seems to have over this is the recursive argument, which is all or nothing and would also lose the subfolders that belong in the version.

I want a list of names on the Upload object, next to ManualDatabaseSettings, because callers already create an Upload, set that property and then call UploadFiles. A further parameter would have to travel through UploadFiles and every nested UploadFolder call, whereas a property is readable at each depth. It defaults to null, and null or an empty array skips nothing, so existing callers need no change. A fixed built-in list would be simpler still, but it could silently drop a folder that someone ships today.

Take filePath "C:\build\", folder "Sub\" and the directory "C:\build\Sub\obj". Here subfolder is "obj", and at present the walk continues into "Sub\obj\" as long as success is still true. With ExcludedFolders holding "OBJ", the loop raises FileDone with "SKIPPING: C:\build\Sub\obj" and moves on, so nothing below that directory is visited. A directory "C:\build\Sub\object" is still uploaded, because the whole name is compared and not a prefix. I ignore case since Windows folder names normally do.

Leaving a folder out is not a failure, so success keeps its value. The skip is reported even when an earlier upload has already failed, since the name test comes before the success check. The comment at the top that says what FileDone reports has to mention these folders too. A test should pin down a match at the top level and one deeper, a difference in case, a name that only begins like an excluded one, and an unset list giving the same calls as now.

@@ -3,7 +3,7 @@
  * office and system settings changes on to MainService. UploadFiles gets or creates the version
  * id, clears that version's content, and walks the folders. Each file goes through IncludeFile and
  * then UploadFile, which reuses the id of a byte-identical file already held in the cache.
- * FileDone reports each linked file and each file skipped by extension.
+ * FileDone reports each linked file, each file skipped by extension and each excluded subfolder.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +21,13 @@
 		public ManualDatabaseSettings ManualDatabaseSettings { get; set; }
 
 		/// <summary>
+		/// Names of subfolders, for example "obj" or ".svn", that a recursive upload leaves out at
+		/// any depth together with everything below them. Whole names are compared, ignoring case.
+		/// Null (the default) or an empty array leaves out nothing.
+		/// </summary>
+		public string[] ExcludedFolders { get; set; }
+
+		/// <summary>
 		/// Each read builds a new MainService carrying the current ManualDatabaseSettings, so a
 		/// settings change takes effect on the next access.
 		/// </summary>
@@ -104,6 +111,15 @@
 					// Strips the parent path, leaving "Sub"; appending "\\" gives "Sub\" under
 					// folder, e.g. "" becomes "Sub\".
 					string subfolder = subdir.Replace(filePath + folder, "");
+
+					// Leaving out an excluded folder does not count as a failure.
+					if (ExcludedFolders != null &&
+						Array.Exists(ExcludedFolders, name => string.Equals(name, subfolder, StringComparison.OrdinalIgnoreCase)))
+					{
+						OnFileDone("SKIPPING: " + subdir);
+						continue;
+					}
+
 					success = success && UploadFolder(OFF_Id, BDV_Id, filePath, folder + subfolder + "\\", recursive, includeK2SettingsFile, cache);
 				}
 			}
